The SQL that selects the coordinate system row is written out separately in the count, the update and the read, and the spelling of the name column already differs between them. The insert and the update also each repeat the step of executing a statement and committing it. Anyone changing how the row is found or written has to keep several copies in step. Please state each of these once, so that they cannot drift apart. Stored values, commit behaviour and results for callers must stay as they are.

Three statements in this class need the same row: the count in SetKBS, the UPDATE in UpdateKBS and the SELECT in GetKBS. Each builds its own WHERE clause from NameKBSVariable, with its own quotes and spacing. They have already drifted a little, since the count compares NAME while the other two compare Name. That is harmless as long as the database ignores case in unquoted column names, but it shows how the copies go their own way. If the count and the update ever disagreed about which row they mean, SetKBS could pick the wrong branch.

The writing side has a smaller repetition. UpdateKBS and InsertKBS both call ExecuteDirectNonQuery and then Commit on the same database object. The pair belongs together, because a write without its commit would probably be lost or left hanging in an open transaction. Today that rule is only kept by both methods happening to have the same two calls.

I put the condition into a private constant, KBSCondition, next to the names it is built from. Everything in it is already constant, so it can stay a const. The two reads differ only in what they select, so they can share a small ReadFromKBSRow that takes the selected expression and returns the int? from ReadInt. The two writes go through ExecuteAndCommit. I considered folding UpdateKBS and InsertKBS into one method, but the insert needs an id from UpdateHelper and has to save the counter afterwards, while the update needs neither. Merging them would bring back a branch inside the method, so I leave them apart.

For the shared spelling I choose Name. The update and the value read already use it against the same table, so the count then relies on nothing the other two do not rely on already. This is the only statement whose text changes. The new constant starts with a space, so it can follow directly after the table name or after the closing quote of the value in the UPDATE.

Take SetKBS with 25832 when the row exists. At present the count ends in WHERE NAME = 'Koordinatenbezugssystem', and the update ends in SET Inhalt = '25832' WHERE Name = 'Koordinatenbezugssystem', followed by one commit. Afterwards the count ends in WHERE Name = 'Koordinatenbezugssystem', the update text is identical character for character, and there is still one commit. GetKBS sends SELECT Inhalt with the same table and condition before and after, and hands back whatever ReadInt gives, including null when there is no value.

The insert is where order matters. UpdateHelper is created first, GetNextId is called while the statement text is put together, then come the execution, the commit and finally SaveNextId. Passing the finished text to ExecuteAndCommit keeps that order, because the argument is evaluated before the call. If the execution throws, neither the commit nor SaveNextId is reached, just as today. With a next id of 17 and the code 25832, the values still begin with 17, '25832', 'Koordinatenbezugssystem' and end with the quoted current time. I leave the date conversion alone, since it decides what text is stored.

The public signatures of SetKBS and GetKBS do not change, so callers should need no adjustment. A test against a scratch database should pin down that a first SetKBS creates exactly one row, that a second call with another code changes Inhalt without adding a row, and that GetKBS returns the latest code. It should also check GetKBS on a table without the row, before and after the change, because both reads now go through one method. If DirectDatabase can be replaced by a recording double, checking for one commit per write would cover the rest.

@@ -14,6 +14,10 @@
     {
         private const string NameVariableTable = "EVDANIA$VARIABLEN";
         private const string NameKBSVariable = "Koordinatenbezugssystem";
+        // Selects the row of the authority code. Every statement that looks for an existing row
+        // uses this condition, so counting, updating and reading always mean the same row.
+        private const string KBSCondition = " WHERE Name = '" + NameKBSVariable + "'";
+
         public void SetKBS(int authorityCode, DirectDatabase datenbank)
         {
             // Zero is rejected before any database access, so no row is read or written when it is
@@ -22,7 +26,7 @@
             {
                 throw new ArgumentException("authorityCode must not be zero!");
             }
-            int? anzahlvorhanden = datenbank.ReadInt("SELECT COUNT(*) FROM " + NameVariableTable + " WHERE NAME = '" + NameKBSVariable + "'");
+            int? anzahlvorhanden = ReadFromKBSRow("COUNT(*)", datenbank);
             // A null count is treated like zero, so a missing row is inserted. Otherwise every row
             // with this name is updated.
             if (anzahlvorhanden == null || anzahlvorhanden == 0)
@@ -33,8 +37,7 @@
 
         private void UpdateKBS(int authorityCode, DirectDatabase datenbank)
         {
-            datenbank.ExecuteDirectNonQuery("UPDATE " + NameVariableTable + " SET Inhalt = '" + authorityCode + "' WHERE Name = '" + NameKBSVariable + "'");
-            datenbank.Commit();
+            ExecuteAndCommit("UPDATE " + NameVariableTable + " SET Inhalt = '" + authorityCode + "'" + KBSCondition, datenbank);
         }
 
         private void InsertKBS(int authorityCode, DirectDatabase datenbank)
@@ -42,16 +45,29 @@
             var updateHelper = new UpdateHelper(datenbank);
             // The Id comes from UpdateHelper.GetNextId. LastModified is filled with DateTime.Now
             // converted by its default ToString, so the text follows the current culture.
-            datenbank.ExecuteDirectNonQuery("INSERT INTO " + NameVariableTable +
-                                          " ('Id', 'Inhalt', 'Name', 'LastModified') VALUES (" + updateHelper.GetNextId() + ", '" + authorityCode + "', '" + NameKBSVariable +
-                                          "', '" + DateTime.Now + "')");
-            datenbank.Commit();
+            ExecuteAndCommit("INSERT INTO " + NameVariableTable +
+                             " ('Id', 'Inhalt', 'Name', 'LastModified') VALUES (" + updateHelper.GetNextId() + ", '" + authorityCode + "', '" + NameKBSVariable +
+                             "', '" + DateTime.Now + "')", datenbank);
             // The helper's counter is saved only after the new row has been committed.
             updateHelper.SaveNextId();
         }
         public int? GetKBS(DirectDatabase datenbank)
         {
-            return datenbank.ReadInt("SELECT Inhalt FROM " + NameVariableTable + " WHERE Name = '" + NameKBSVariable + "'");
+            return ReadFromKBSRow("Inhalt", datenbank);
+        }
+
+        // Reads one integer expression, such as a column or a count, over the rows that match
+        // KBSCondition.
+        private static int? ReadFromKBSRow(string expression, DirectDatabase datenbank)
+        {
+            return datenbank.ReadInt("SELECT " + expression + " FROM " + NameVariableTable + KBSCondition);
+        }
+
+        // Every write of this class is a single statement that is committed at once.
+        private static void ExecuteAndCommit(string statement, DirectDatabase datenbank)
+        {
+            datenbank.ExecuteDirectNonQuery(statement);
+            datenbank.Commit();
         }
 
     }
